The id-keyed store behind ElementContentCache is awkward to read. Its field is declared at the bottom of the class and left unassigned. It is filled only by a constructor that does nothing else, and that constructor's body is also the only place where the case-sensitivity of ids is explained. TryGet spreads one simple rule, null when there is nothing to return, over two exits and two comments. Please simplify this so that the store and its key rule are stated once, ahead of the code that relies on them. Derived caches must build and behave exactly as they do today.

The state of this class is one dictionary, m_items, but understanding it means reading two regions at the end of the class. The Vars region declares the field without a value, and the Constructors region below it holds a protected parameterless constructor whose single statement assigns a new Dictionary<string, T>. The comment saying that keys compare ordinally and case-sensitively sits inside that constructor body, where someone wondering how ids are matched is unlikely to look first.

The constructor earns nothing. It takes no arguments, makes no choice and touches no other member, so a field initializer says the same thing in one line. Once it is gone, the compiler supplies a parameterless constructor, and for an abstract class that constructor is protected, which is exactly the accessibility written by hand today. ManholeSmartImporterCache and PipeSmartImporterCache both derive from this class, and whether they chain to the base constructor implicitly or with an explicit base() call, both forms still resolve.

Timing is the one thing worth checking when construction moves into an initializer. Today the dictionary appears while the base constructor body runs, which is before the body of any derived constructor. An initializer runs slightly earlier, still ahead of every derived constructor body. Field initializers in a derived class run before the base class in both arrangements, and they cannot refer to instance members anyway. The Add(pipeInfo.ID, pipeInfo) call in the pipe cache therefore finds a ready dictionary just as it does now.

I also want the field at the top of the class, before the Properties region, with the key rule folded into its summary. Leaving it at the bottom would be a smaller change, but the comparison rule governs every lookup by id, so it helps to meet it before the methods. Putting it in the summary also makes it appear in editor tooltips for authors of derived caches, who can reach the protected field directly. It is tempting to mark the field readonly now that it is initialised in place, but a derived class is allowed to assign it today, and readonly would turn that into a compile error. I leave the modifier off.

TryGet is the other place where the logic is longer than the rule. It returns null early for a null or empty id, then declares a local, calls TryGetValue while ignoring the boolean result, and returns the local, relying on a miss having set it to default(T). A comment has to explain why that default is null. Using the boolean directly removes the need for that explanation: if the id is non-empty and the lookup succeeds, return the item, otherwise return null. The class constraint on T, which is already there, is what makes null a legal second branch of the conditional.

The guard has to stay on the left of the &&, because Dictionary.TryGetValue throws ArgumentNullException for a null key and short-circuiting is what keeps a null id away from it. The compiler also accepts reading item in the true branch, since that branch is reached only after the out argument has been assigned. I declare the local separately rather than inline in the call, so the code does not demand a newer language version than it does now.

Take a cache holding one item under "P1". TryGet("P1") gives that item under the present lines and under the new ones. TryGet("p1") misses in both, because the default comparer is unchanged: today the null comes from the out value, afterwards from the second branch. TryGet("") and TryGet(null) leave at the early return today, and afterwards the left operand is false and the result is again null. An item stored as null also comes back as null either way.

A test needs only a tiny derived cache with an empty Cache override. It should pin down those lookups, check that "P1" and "p1" can hold two different items side by side, and confirm that a freshly constructed cache enumerates as empty rather than failing on an unassigned dictionary. No caller should notice any difference.

@@ -10,6 +10,16 @@
     /// <typeparam name="T">Type of item structure</typeparam>
     public abstract class ElementContentCache<T> : IEnumerable<T> where T : class
     {
+        #region Vars
+
+        /// <summary>
+        /// Stored data content. Keys are compared ordinally and case-sensitively, so ids differing
+        /// only in case are stored as separate items.
+        /// </summary>
+        protected Dictionary<string, T> m_items = new Dictionary<string, T>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,15 +61,10 @@
         /// <returns></returns>
         public T TryGet(string id)
         {
-            // Returns null for a null or empty id rather than throwing, so lookups of missing
-            // foreign keys need no separate check.
-            if (string.IsNullOrEmpty(id)) return null;
-
+            // A null or empty id gives null rather than throwing, so lookups of missing foreign
+            // keys need no separate check.
             T item;
-            // On a miss the out value is default(T), which is null because T is constrained to
-            // class.
-            m_items.TryGetValue(id, out item);
-            return item;
+            return !string.IsNullOrEmpty(id) && m_items.TryGetValue(id, out item) ? item : null;
         }
 
         /// <summary>
@@ -84,28 +89,5 @@
         }
 
         #endregion
-
-        #region Vars
-
-        /// <summary>
-        /// Stored data content
-        /// </summary>
-        protected Dictionary<string, T> m_items;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Creates new <see cref="ElementContentCache&lt;T>"/>. 
-        /// </summary>
-        protected ElementContentCache()
-        {
-            // Keys are compared ordinally and case-sensitively, so ids differing only in case are
-            // stored as separate items.
-            m_items = new Dictionary<string, T>();
-        }
-
-        #endregion
     }
 }
